The announcement fetch in AnnounceUtil is harder to follow than its job needs. Each empty-body HTTP status gets its own branch, and each branch repeats the same "set a code on a blank result and return it" steps. The deserialization path records a failure in the catch block, then checks that code and checks for null separately, although both lead to the same result. The numeric overload repeats the pattern again. Please simplify this so that every failure path builds its result the same way. Returned codes, logging and the request URL must stay exactly as they are.

Today the string overload of GetAnnounce creates an `OutputForAnnounce` named `output` before it sends the request. It uses that object only as the carrier for a failure code. When the response body is empty, a five-way if/else chain compares `result.CurrHttpStatuCode` against `Found`, `NotFound`, `ServiceUnavailable` and `RequestTimeout`, with a final else. Every branch does the same two steps: it assigns one `Enum_ExcuteCode` to `output.ExcuteCode` and returns `output`. Only the code differs from branch to branch, so the chain is really a status-to-code mapping written as control flow.

The deserialization tail is also indirect. The catch block sets `output.ExcuteCode` to `Fail_Inner_DeSerializeError` and logs. The next statement then checks whether that code was set and returns. Then a separate check returns the same error when `outputAnnounce` is null. When `DeserializeObject` throws, the assignment to `outputAnnounce` never completes, so the variable is still null. The null check alone therefore already covers the exception case. The flag-through-the-result round trip adds nothing.

The numeric overload repeats the pattern: it builds a blank `output` only to put `Fail_Params_ParamsIsError` on it when `iSoftID < 0`.

I plan two small private static helpers. The first, `CreateFailOutput`, takes an `Enum_ExcuteCode` and returns a fresh `OutputForAnnounce` carrying that code. The second, `GetExcuteCodeForEmptyResponse`, maps an `HttpStatusCode` to the matching code with a switch. Its default case returns `Fail_Client_RequestAPIException`, which mirrors the trailing else. After that, each failure path in both overloads becomes a single return statement, and the `output` locals go away. The catch block keeps only its `LogTools.SaveLog` call with the message text unchanged. The single null check after the try handles both the thrown and the null-result cases.

The code suggests another option: keep the `output` local and turn the if/else into a switch that assigns and returns inside each case. That removes less duplication, and the assign-then-return pair would stay in every case. A dictionary from status to code would also work. However, it needs a separate fallback lookup for unknown statuses, which is clumsier than a switch default. Separating "which code" from "build the failed result" makes each piece trivially checkable on its own. Every early return then reads the same way.

Behavior has to stay identical, so I check it case by case. Take an empty body with status 404. The current lines return a blank `OutputForAnnounce` whose `ExcuteCode` is `Fail_Client_RequestAPINotFound`. The new lines call the mapping, get `Fail_Client_RequestAPINotFound` from the `NotFound` case, and return a new blank object with that code. The result is the same object shape and the same code. An empty body with status 500 currently falls to the else and gets `Fail_Client_RequestAPIException`. Under the new lines, 500 matches no case and reaches the default, with the same code.

Now take a body of "{bad". It contains "{", so it passes the `IndexOf` check. If the deserializer throws on it, the current code sets the error code in the catch, logs "对接口返回结果【{bad】反序列化失败", and returns `output` at the flag check. Under the new lines the catch logs the identical message, `outputAnnounce` is still null, and the null check returns a new result with `Fail_Inner_DeSerializeError`. A body such as "<html>" has no "{" and still returns `Fail_Inner_DeSerializeError` before the deserializer is called. A successful parse still returns the server's object untouched, with its own `ExcuteCode`.

One subtle point is object identity. Before, failures returned the `output` created at the top of the method. Now each failure returns a newly created instance. No caller could hold a reference to that local, so this is invisible. Both ways produce a default-constructed object with only `ExcuteCode` set. The numeric overload still rejects only negative soft ids, still lets zero through, and still builds the same URL from `GetHostDomainUrl`, so its existing comments stay accurate. The unused `ex` variable in the catch stays as it is, to keep the change focused.

Nothing outside the file has to change. Both public overloads keep their signatures, and the helpers are private. One caller passes a URL straight to the string overload. The tests call the numeric overload and read `AnnounceList` from successful responses. That path is untouched, so those assertions still see what they see now. The file header says an empty body is "classified by HTTP status". That stays true, because the classification has only moved into the helper.

A useful test would pin the mapping with a table of statuses: 302, 404, 503, 408, and one unmapped value such as 500. The expected codes are redirect, not-found, server-error, timeout, and the generic exception code. Another test should check that a malformed body containing "{" and a body of "{}" that deserializes to a non-null object behave as before: the former yields `Fail_Inner_DeSerializeError`, the latter returns the parsed object. A last check would confirm that a negative soft id still yields `Fail_Params_ParamsIsError` without any request being made.

@@ -29,7 +29,6 @@
         public static OutputForAnnounce GetAnnounce(string sUrl)
         {
 
-            OutputForAnnounce output = new OutputForAnnounce();
             // The URL is used exactly as given, with no validation or escaping, so the caller must
             // supply a complete, encoded address.
             ResponseResult result = HttpRequestTools.SendRequestByGet(sUrl, 15, true);
@@ -37,37 +36,12 @@
             // generic request exception.
             if (string.IsNullOrEmpty(result.ResponseData))
             {
-                if (result.CurrHttpStatuCode == HttpStatusCode.Found)
-                {
-                    output.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIRedirect;
-                    return output;
-                }
-                else if (result.CurrHttpStatuCode == HttpStatusCode.NotFound)
-                {
-                    output.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPINotFound;
-                    return output;
-                }
-                else if (result.CurrHttpStatuCode == HttpStatusCode.ServiceUnavailable)
-                {
-                    output.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIIsServerError;
-                    return output;
-                }
-                else if (result.CurrHttpStatuCode == HttpStatusCode.RequestTimeout)
-                {
-                    output.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPITimeOut;
-                    return output;
-                }
-                else
-                {
-                    output.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIException;
-                    return output;
-                }
+                return CreateFailOutput(GetExcuteCodeForEmptyResponse(result.CurrHttpStatuCode));
             }
             // A reply with no "{" is reported as a parse error without calling the deserializer.
             if (result.ResponseData.IndexOf("{") < 0)
             {
-                output.ExcuteCode = Enum_ExcuteCode.Fail_Inner_DeSerializeError;
-                return output;
+                return CreateFailOutput(Enum_ExcuteCode.Fail_Inner_DeSerializeError);
             }
 
             OutputForAnnounce outputAnnounce = null;
@@ -77,18 +51,13 @@
             }
             catch (Exception ex)
             {
-                // The failure is recorded here, and the code check below performs the return.
-                output.ExcuteCode = Enum_ExcuteCode.Fail_Inner_DeSerializeError;
+                // outputAnnounce stays null here, so the check below reports the failure.
                 LogTools.SaveLog(string.Format("对接口返回结果【{0}】反序列化失败", result.ResponseData));
             }
-            if (output.ExcuteCode == Enum_ExcuteCode.Fail_Inner_DeSerializeError)
-            {
-                return output;
-            }
+            // A failed or empty deserialization is reported as a parse error.
             if (outputAnnounce == null)
             {
-                output.ExcuteCode = Enum_ExcuteCode.Fail_Inner_DeSerializeError;
-                return output;
+                return CreateFailOutput(Enum_ExcuteCode.Fail_Inner_DeSerializeError);
             }
             // The announcement is returned with the server's own ExcuteCode, which may indicate
             // failure.
@@ -104,18 +73,50 @@
         public static OutputForAnnounce GetAnnounce(int iAgentID, int iSoftID)
         {
 
-            OutputForAnnounce output = new OutputForAnnounce();
             // Only the soft id is range-checked; a negative one fails, while zero passes. The
             // agent id is sent without any check.
             if (iSoftID < 0)
             {
-                output.ExcuteCode = Enum_ExcuteCode.Fail_Params_ParamsIsError;
-                return output;
+                return CreateFailOutput(Enum_ExcuteCode.Fail_Params_ParamsIsError);
             }
             // With agent id 3 and soft id 10 this requests
             // "{host}/CommonAPI/Announce.ashx?agentid=3&softid=10", where host is whatever
             // GetHostDomainUrl returns.
             return GetAnnounce(string.Format("{0}/CommonAPI/Announce.ashx?agentid={1}&softid={2}", PublicConst.GetHostDomainUrl(), iAgentID, iSoftID));
         }
+
+        /// <summary>
+        /// 根据HTTP状态码获取空响应的执行码
+        /// </summary>
+        /// <param name="statusCode">HTTP状态码</param>
+        /// <returns></returns>
+        private static Enum_ExcuteCode GetExcuteCodeForEmptyResponse(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.Found:
+                    return Enum_ExcuteCode.Fail_Client_RequestAPIRedirect;
+                case HttpStatusCode.NotFound:
+                    return Enum_ExcuteCode.Fail_Client_RequestAPINotFound;
+                case HttpStatusCode.ServiceUnavailable:
+                    return Enum_ExcuteCode.Fail_Client_RequestAPIIsServerError;
+                case HttpStatusCode.RequestTimeout:
+                    return Enum_ExcuteCode.Fail_Client_RequestAPITimeOut;
+                default:
+                    return Enum_ExcuteCode.Fail_Client_RequestAPIException;
+            }
+        }
+
+        /// <summary>
+        /// 创建失败结果
+        /// </summary>
+        /// <param name="excuteCode">执行码</param>
+        /// <returns></returns>
+        private static OutputForAnnounce CreateFailOutput(Enum_ExcuteCode excuteCode)
+        {
+            OutputForAnnounce output = new OutputForAnnounce();
+            output.ExcuteCode = excuteCode;
+            return output;
+        }
     }
 }
